The export always asks ICzy_nowa_NTPK_PROC which of the two variants applies, and a value the caller puts in the flag beforehand is overwritten. Let a caller fix the variant before the run, without starting that check. Callers that choose nothing must get today's behaviour.

The task starts one of two export programs depending on v_Nowa_NTPK. That property is public and can be set, so it looks as if a caller could choose the variant. However, TaskInitialize always provides ICzy_nowa_NTPK_PROC, passes the current flag to it and then overwrites the flag with RET_Czy_nowe_TPK_. If a caller sets v_Nowa_NTPK to true and the helper answers false, the flag is false when the export is chosen. The caller's value serves only as input to the helper.

I do not want to treat v_Nowa_NTPK itself as the caller's choice. It is a plain bool, so false could mean either "use the false variant" or "nobody has set this". Treating every value as a choice would also stop the helper from running for existing callers. A separate nullable property, Wymuszona_Nowa_NTPK, keeps the two cases apart: null means ask the helper, while true and false are both real choices. The menu handlers in the main form call Provide(null).Run() and set nothing, so the property is null for them and they still go through the helper.

The check belongs at the top of TaskInitialize, before the helper is provided, because a fixed choice makes the question unnecessary. The value is assigned through the v_Nowa_NTPK property, as the helper's answer is, so anything that follows the flag through that property still sees the change. With Wymuszona_Nowa_NTPK set to true and a helper that would answer false, the flag ends up false today and true with the new check. With it set to false and a helper that would answer true, the flag ends up false. With null, the helper's answer stands in both cases.

On a fresh instance with a fixed choice, ProgCzy_nowa_NTPK_PROC stays null, so the shutdown code has to tolerate that. If the helper does more than return its answer, that work is skipped too, which still has to be checked before a caller relies on the option. The header comment names the helper as the only source of the flag, so it needs to mention the new one. A test should pin down all three states, and should confirm that the helper is not provided for true or false and is still run for null.

@@ -1,5 +1,6 @@
 /*
- * Runs a single-pass task that gets a flag from ICzy_nowa_NTPK_PROC and then starts one of two
+ * Runs a single-pass task that gets a flag from ICzy_nowa_NTPK_PROC, or from
+ * Wymuszona_Nowa_NTPK when the caller has set it, and then starts one of two
  * export programs depending on that flag. Run pushes an ExecutionControl onto the shared
  * FormStack, fills v_Nowa_NTPK in TaskInitialize, and loops RowLoadData/RowInitialize, which runs
  * at most one row. After the loop it calls Terminate and then removes the control. The flag goes
@@ -67,6 +68,17 @@
         }
         public event EventHandler eventUpdate_v_Nowa_NTPK;
 
+        private bool? field_Wymuszona_Nowa_NTPK;
+        /// <summary>
+        /// Export variant fixed by the caller before Run. While it is null, TaskInitialize asks
+        /// ICzy_nowa_NTPK_PROC; otherwise that program is not started and this value is used.
+        /// </summary>
+        public virtual bool? Wymuszona_Nowa_NTPK
+        {
+            get { return field_Wymuszona_Nowa_NTPK; }
+            set { field_Wymuszona_Nowa_NTPK = value; }
+        }
+
         private void RegisterFields()
         {
             reflect = new KMPRuntime.Lang.FieldStack(this, true);
@@ -94,6 +106,12 @@
 
         private void TaskInitialize()
         {
+            if (Wymuszona_Nowa_NTPK.HasValue)
+            {
+                // The caller has already chosen the variant, so the helper is not asked.
+                v_Nowa_NTPK = Wymuszona_Nowa_NTPK.Value;
+                return;
+            }
             ProgCzy_nowa_NTPK_PROC = (AllPrograms.ICzy_nowa_NTPK_PROC)KMPRuntime.Flow.ClassRepository.Repository.Provide<AllPrograms.ICzy_nowa_NTPK_PROC>((object)this);
             // The current flag is passed in and then overwritten with RET_Czy_nowe_TPK_, so from
             // here on v_Nowa_NTPK holds the helper's answer.
